Resting the pointer on an auto block gives no sign on its track pieces that it is the block under the cursor, even though the block already repaints at that moment. Pieces of an active block in its normal state should look slightly lighter while hovered, with the strength adjustable in the inspector and zero switching it off. Route highlights, locked states and inactive blocks must keep their exact colours.

On pointer enter, a block in `VisualState.Normal` sets `mouseOver` and calls `Refresh`, so the intent to react to the pointer is already there. But the colour handed to each piece is plain `newColor`, passed straight to `tracks[i].Refresh` with no regard for the flag. A piece that is (0.4, 0.5, 0.6, 1) before the pointer arrives therefore gets (0.4, 0.5, 0.6, 1) again from that repaint. The missing part is a step between settling the colour and handing it over.

I could reuse `Colors.HighlightedColor` for hovering, but that would make a block that is merely pointed at look like one picked for a route, and it would hide whether a piece is occupied. Blending the settled colour towards white keeps the hue, so an allocated piece still reads as allocated. With a default strength of 0.25, the example piece becomes (0.55, 0.625, 0.7, 1) while hovered. I restore the original alpha after the blend, because white is opaque and would otherwise make a translucent piece more solid. The strength belongs in a public field beside the other inspector fields, limited to the range 0 to 1. At 0 the blend returns the input colour, which gives a clean way to turn the effect off.

The blend has to apply only when the block is hovered, in `Normal` and active. Highlighted and locked states use colour to carry meaning, so they pass through untouched even if the pointer is still there. An inactive block should not look ready for use, so it stays as it is too. Checking the state at paint time rather than only on enter matters, since the state can change under a resting pointer.

That same point exposes a gap in the enter handler. It records the pointer only when the state is `Normal` at that instant, so a block entered while highlighted and then returned to `Normal` would stay unlit until the pointer left and came back. I want the flag recorded in every state, with the immediate repaint still limited to `Normal`. The comment there says exit repaints only when enter did, which stops being true: exit will now repaint after any enter. That extra repaint should be harmless, as the state's own colours are simply applied again. Whether the return to `Normal` triggers a `Refresh` by itself is probably so, but still has to be checked.

A test should pin down the colour for an active `Normal` block with and without the pointer, the unchanged colour for a highlighted and for an inactive block under the pointer, the preserved alpha, and strength 0. It should also enter during a highlight, return to `Normal`, refresh, and expect the lighter colour. A piece that is already pure white cannot get lighter, so it shows no hover effect; I accept that limit rather than adding a second blending rule.

@@ -24,6 +24,12 @@
         public TitlePanel TagTitlePanel;
         public AutoBlockTrack AutoBlockTrack;
         public Tooltip Tooltip;
+        /// <summary>
+        /// How far the pieces are blended towards white while the pointer is over the block;
+        /// 0 turns the hover effect off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float HoverLightening = 0.25f;
 
         public AutoBlock AutoBlock { get; set; }
         public Vector2[] GridPoints { get; private set; }
@@ -147,7 +153,7 @@
                     newColor = CurrentColor == Colors.OccupiedColor ? Colors.AllocatedColor : CurrentColor;
                 }
                 
-                tracks[i].Refresh(newColor, direction);
+                tracks[i].Refresh(GetPieceColor(newColor), direction);
             }
 
             // The tooltip is on only while the block is inactive.
@@ -216,12 +222,30 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Lightens a piece colour while the pointer is over an active block in its Normal state.
+        /// Other states and inactive blocks keep the exact colour, since it carries meaning there.
+        /// </summary>
+        private Color GetPieceColor(Color color)
+        {
+            if (!mouseOver || State != VisualState.Normal || !AutoBlock.Active)
+            {
+                return color;
+            }
+
+            Color lightened = Color.Lerp(color, Color.white, HoverLightening);
+            // White is opaque, so the blend would also change the transparency.
+            lightened.a = color.a;
+            return lightened;
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            // The hover flag is set only from Normal, so exit repaints only when enter did.
+            // The hover flag is set in every state, so a block that returns to Normal under a
+            // resting pointer is lightened by its next repaint. Exit repaints after any enter.
+            mouseOver = true;
             if (State == VisualState.Normal)
             {
-                mouseOver = true;
                 Refresh();
             }
 
